Asking a quadratic spline for its closest point does nothing useful today. The call hands back the position it was given and always reports 0 as the place along the path, so a caller gets a point that may be nowhere near the curve.

The query should return the nearest point on the curve itself, plus the value that evaluates to it, including across the seam of a looping path and where a path passes the position more than once. A path without points should keep today's answer. Asking may count as first use of the path. Designers should also be able to check the result in the scene view with an optional marker object.

GetClosestPoint has the signature of a real query, but its body sets pos to 0 and returns incPos. It never looks at the curve. A caller that snaps an object to the path leaves the object where it is, and a caller that continues along the path from pos always starts at the beginning. Nothing fails, so the mistake shows up only as odd movement.

A correct answer has two halves that must agree: a point on the curve, and the pos that gives the same point through Evaluate. I treat that agreement as the contract. The simplest way to guarantee it is to make Evaluate(pos) the final return value, so the two can never drift apart.

The textbook alternative is to solve each quadratic segment exactly, which means finding the roots of a cubic in the local parameter. Evaluate gets its segment and local parameter from GetPoint, and that call is what maps the overall position onto a segment. A per-segment solver would have to turn its local result back into an overall position, copying a mapping that belongs to the spline class. If that mapping ever weights segments differently, the copy would be quietly wrong. Searching through Evaluate needs no knowledge of it.

So I search in two stages. The first samples the curve evenly, with 16 samples for each point in the list, which keeps the density steady as paths grow. The second takes a promising sample and repeatedly halves a step around it, moving to whichever side is closer. Each pass only ever accepts a smaller distance, so refinement cannot make the answer worse than the sample it started from.

Refining only the single best sample is tempting, but it is not quite right. A path that bends back can approach the position twice, and the approach with the better sample is not always the one with the better true minimum. I therefore refine every sample that is no farther than both of its neighbours and compare the refined distances. Most queries have one or two such dips, so the extra cost stays small.

Take one arched segment starting at (0, 0, 0), with its control point at (1, 0, 2) and its end at (2, 0, 0). For a position of (1, 0, 3) the present lines return (1, 0, 3) and pos 0, which is two units away from the curve. With the Bezier weights in Evaluate, the local parameter 0.5 gives (1, 0, 1), and that is the true nearest point. Two list points make 32 sample intervals, so 0.5 is itself a sample, and the search returns (1, 0, 1) with pos 0.5, assuming an open two-point path is one segment, as it probably is.

The position (1, 0, 0), under the same arch, is more telling. Today it comes back unchanged, although it is not on the curve. Both ends and the top of the arch are exactly 1 unit away, while the nearest places are at about 0.146 and 0.854, roughly 0.866 away. The search finds both dips and returns one of them, with x near 0.293 or 1.707 and z near 0.5. The two are mathematically tied, so rounding may decide, and a test should accept either.

Looping paths need care at the seam. Suppose the nearest place is at 0.99 on a looping path with 32 samples. The sample at 0 may well be the closest one, but a search clamped to the range from 0 to 1 could never step backwards from it. I wrap the position when loop is set, so the first refinement step from 0 tries 0.984375 and the search carries on from there. On an open path the same helper clamps instead, which makes each end its own neighbour and lets an end count as a dip.

A looping path also skips the sample at 1, because that place should be the start again. I use the component's loop flag for this. If someone flips it after the spline has been built, the wrapping could disagree with the built curve for a while, but every distance still comes from Evaluate, so the result remains a point on that curve.

I considered storing the sampled positions between queries and decided against it. The recruit jump state moves its points in place and then calls Construct directly on the spline object, which this component would not notice. A stored table would then describe the old curve. Sampling afresh costs 35 evaluations for an open two-point path plus 24 for each refined dip and one for the result, which is acceptable for an occasional query and needs no table to keep in step.

One side effect deserves a mention. The present stub never touches the spline property, whereas the search goes through Evaluate, which builds the spline on first access. Points changed after an early query are therefore not seen until the spline is constructed again, exactly as after an early Evaluate. I do not want to change that rule here, so the comment on the property says it applies to both calls.

The empty case keeps its answer: with no points there is no curve, so incPos and pos 0 come back and no spline is built. I include a null list in that check because the stub tolerates one today and the gizmo code already tests for it. The entry and exit transforms stay out of the search. They can sit away from the curve, and no pos would evaluate to them, so including them would break the agreement between the two results.

A search like this is hard to judge from numbers alone, so I add an optional probe transform. When it is set, the gizmo drawing shows a green line from the probe to the result and a small sphere there. The call sits inside the block that has just run ConstructSpline, so the marker follows the points as they are moved. Left empty, it draws nothing, so existing scenes look the same.

Tests should pin down the round trip first: for several positions, Evaluate of the returned pos equals the returned point. Beyond that I would check both arch positions above, a position beyond the end of an open path, a looping path whose nearest place lies just before the seam, and an empty path. Positions should be compared with a small tolerance. Twelve halvings of a 1/32 step leave under 0.00001 in pos by interval size, but squared distances are almost flat near a minimum, so float rounding sets the practical limit.

@@ -3,7 +3,8 @@
  * registers itself with SplineUtils while enabled. The point list is packed into a Spline on first
  * use of the spline property. Evaluate asks that spline for a segment and a local parameter, then
  * applies the Bezier formula. When the entry and exit transforms are set, they replace the curve's
- * own ends.
+ * own ends. GetClosestPoint searches the curve itself, without those transforms, and answers with a
+ * position that Evaluate accepts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,20 @@
 	
 	//the spline representation of the set points
 	private Spline<QuadraticSplinePoint> _spline;
+
+
+	//how many samples GetClosestPoint takes for each point in the list
+	private const int samplesPerPoint = 16;
+	//how often GetClosestPoint halves the sample distance around a candidate
+	private const int refineSteps = 12;
 	
 	
 	public bool loop = false;
 	public Transform entryPoint;
 	public Transform exitPoint;
+	//optional, only used in the scene view: the closest point on the curve
+	//to this transform is drawn with the gizmos
+	public Transform closestPointProbe;
 
 
 	public List<QuadraticSplinePoint> splinePoints = new List<QuadraticSplinePoint>();
@@ -33,7 +43,8 @@
 
 	/// <summary>
 	/// The spline is built lazily on first access only. Later edits to splinePoints are not seen
-	/// here until ConstructSpline runs again, which OnDrawGizmos does on every draw.
+	/// here until ConstructSpline runs again, which OnDrawGizmos does on every draw. Evaluate and
+	/// GetClosestPoint both read this spline, so either of them can be the first access.
 	/// </summary>
 	public Spline<QuadraticSplinePoint> spline
 	{
@@ -104,7 +115,8 @@
 		_spline.Construct(splinePoints.ToArray());
 	}
 
-	//returns the spline's position at point pos
+	//returns the spline's position at point pos, where 0 is the start of the
+	//path and 1 is its end; GetClosestPoint reports its result on this scale
 	public Vector3 Evaluate(float pos)
 	{
 		float newPos = 0;
@@ -114,6 +126,22 @@
 		return ((1f-newPos)*(1f-newPos)*point.startPoint + 2f*(1f-newPos)*newPos*point.controlPoint + newPos*newPos*point.endPoint);
 	}
 
+	//brings pos back into the 0 to 1 range: a looping path continues across
+	//its seam, an open path stops at its ends
+	float WrapPos(float pos)
+	{
+		if (loop)
+			return (Mathf.Repeat(pos, 1f));
+		else
+			return (Mathf.Clamp01(pos));
+	}
+
+	//returns the squared distance between incPos and the curve at point pos
+	float SqrDistanceAt(Vector3 incPos, float pos)
+	{
+		return ((Evaluate(pos) - incPos).sqrMagnitude);
+	}
+
 	/// <summary>
 	/// Only start points are enclosed; with no points, an empty box at the origin is returned.
 	/// </summary>
@@ -134,16 +162,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the point of the curve nearest to incPos, and in pos the value that gives that point
+	/// through Evaluate. Every sample that is no farther away than both of its neighbours is refined,
+	/// so a path that passes incPos more than once is compared at each approach. With no points,
+	/// incPos itself is returned and pos is 0.
+	/// </summary>
 	public Vector3 GetClosestPoint(Vector3 incPos, out float pos)
 	{
 		pos = 0f;
-		return (incPos);
+		if ((splinePoints == null) || (splinePoints.Count == 0))
+			return (incPos);
+
+		int sampleCount = splinePoints.Count * samplesPerPoint;
+		//on a looping path the sample at 1 would be the one at 0 again
+		int lastSample = loop ? sampleCount - 1 : sampleCount;
+		float step = 1f / sampleCount;
+		float bestSqrDist = float.MaxValue;
+
+		float prevSqrDist = SqrDistanceAt(incPos, WrapPos(-step));
+		float curSqrDist = SqrDistanceAt(incPos, 0f);
+		for (int i = 0; i <= lastSample; i++)
+		{
+			float nextSqrDist = SqrDistanceAt(incPos, WrapPos((float)(i + 1) / sampleCount));
+			if ((curSqrDist <= prevSqrDist) && (curSqrDist <= nextSqrDist))
+			{
+				float candidateSqrDist = curSqrDist;
+				float candidatePos = RefineClosestPos(incPos, (float)i / sampleCount, step, ref candidateSqrDist);
+				if (candidateSqrDist < bestSqrDist)
+				{
+					bestSqrDist = candidateSqrDist;
+					pos = candidatePos;
+				}
+			}
+			prevSqrDist = curSqrDist;
+			curSqrDist = nextSqrDist;
+		}
+		return (Evaluate(pos));
+	}
+
+	//moves pos towards the closest point by trying both sides with an ever
+	//smaller step; sqrDist is the distance at pos and only ever shrinks
+	float RefineClosestPos(Vector3 incPos, float pos, float step, ref float sqrDist)
+	{
+		for (int i = 0; i < refineSteps; i++)
+		{
+			step *= 0.5f;
+			float lowerPos = WrapPos(pos - step);
+			float upperPos = WrapPos(pos + step);
+			float lowerSqrDist = SqrDistanceAt(incPos, lowerPos);
+			float upperSqrDist = SqrDistanceAt(incPos, upperPos);
+			if ((lowerSqrDist < sqrDist) && (lowerSqrDist <= upperSqrDist))
+			{
+				pos = lowerPos;
+				sqrDist = lowerSqrDist;
+			}
+			else if (upperSqrDist < sqrDist)
+			{
+				pos = upperPos;
+				sqrDist = upperSqrDist;
+			}
+		}
+		return (pos);
+	}
+
+	//draws a green line from the probe, if there is one, to the curve
+	void DrawClosestPoint()
+	{
+		if (closestPointProbe == null)
+			return;
+
+		float pos;
+		Vector3 closest = GetClosestPoint(closestPointProbe.position, out pos);
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(closestPointProbe.position, closest);
+		Gizmos.DrawWireSphere(closest, 0.25f);
 	}
 
 	void OnDrawGizmos()
 	{
 		//if there are enough points, draw the spline as a set of line
-		//segments
+		//segments, and then the closest point to the probe
 		if ((splinePoints != null) && (splinePoints.Count > 0))
 		{	
 			ConstructSpline();
@@ -162,6 +261,8 @@
 			Gizmos.color = new Color(0.7f, 0.1f, 0.25f, 1f);
 			for (float i = 0f; i < 1f; i += .01f)
 				Gizmos.DrawLine(Evaluate(i), Evaluate(i += .01f));
+
+			DrawClosestPoint();
 		}
 		Gizmos.color = new Color(0.5f, 0.25f, 0.1f, 1f);
 		// Offsets of 0.25·√2 on both X and Z give diagonal arms of half-length 0.5, so the start X
